The second-experiment result parser accepts lines whose values make no physical sense and stores whatever arithmetic comes out of them. A CIRCLE line with zero cycles, or any timed line whose disable time is not after its enable time, stores infinite or NaN feedrates. Plane numbers with no matching plane are accepted, and "NaN" or "Infinity" tokens pass as numbers. A count too large for an integer aborts every remaining file with one generic error. Each such line should instead be rejected with an error naming its line, keyword and reason, while parsing carries on.

Today every handler that parses numbers follows the same shape. It checks the token count, parses the tokens with System.Convert in invariant culture inside a try, does its arithmetic and stores the result. The only exception it catches is FormatException, which becomes the "argument is not a number." error. Nothing looks at the parsed values themselves, so whatever the arithmetic yields is stored as a measurement.

Several arithmetic paths break on inputs that parse cleanly. In ProcessLineCircle, time_per_circle is (dis - ena) / cycles. The comment there already admits that cycles 0 gives infinity or NaN instead of throwing. Take "CIRCLE 0 0 10 500 1.0 3.0". Today time_per_circle is 2.0 / 0, which is positive infinity. The measured feedrate is 2π·10·60 divided by infinity, which is 0. AddCircleResult then receives a measured feedrate of 0 and an infinite time, and nothing is reported.

ProcessLinePoints divides by (timeDisable - timeEnable) and by (numPoints + 1). ProcessLineSlowFeedRate divides by (dis - ena) and then by feedrate. Take "POINTS 9 100 1000 5 5". Today feedrateMeas is 6000 / 0, which is infinity, and timePerPoint is 0 / 10, which is 0. The tolerance test fails, so a TimePerPointTestResult of (0, false) is stored, as if the machine had produced a real sample.

A second gap is that Convert.ToDouble happily parses the invariant symbols "NaN" and "Infinity". A line carrying one of those passes as numeric and spreads NaN into the stored results. A third gap is the plane cast. The comment in ProcessLineLimits says outright that it accepts any integer. So a LIMITS or CIRCLE line with plane 42 reaches AddMachineLimits or AddCircleResult with a value that is probably not a member of the ExperimentPlane enum. In LIMITS, if that plane already has limits, it then reaches PlaneToString in the warning path.

The last gap is overflow. Convert.ToInt32 throws OverflowException for a count such as 99999999999, and older runtimes do the same in Convert.ToDouble for "1e400". The handlers do not catch that exception. It travels out to the single try around the whole file loop in ProcessOutputFile. There it becomes "Error processing the results file", and every later line and every later file is skipped. The comment above that try says so explicitly.

I want all of these treated the way malformed numbers already are. Each becomes a per-line error through DisplayOutputFileError, with the line number and the leading keyword, and the line stores nothing. Reading then continues. That keeps one reporting channel, and the existing "Error on line %s, starting with token '%t':" prefix stays untouched. Only new reason texts are appended.

The code suggests two other routes. One is to keep storing the results and clean up infinite values later in the analysis. That would spread knowledge of the raw line format into the consumers, and the line number would be lost by then. The other is to widen the outer catch. That still throws away every later file for a problem confined to one line. Checking at the point where the values are parsed is the only place that knows both the line and the reason.

Concretely, OutputFileErrors gains OutOfRange, InvalidPlane, InvalidTimeSpan and InvalidCount, appended after NaN so the existing members keep their values. DisplayOutputFileError gains a case for each with its own translated reason. Every handler that parses numbers gets an OverflowException catch next to its FormatException catch, and both catches report against the line. All double parsing goes through one small ParseDouble helper. It throws FormatException for NaN, so the line gets the existing "not a number" reason. It throws OverflowException for an infinity, so "Infinity" and "1e400" are both reported as out of range, whichever runtime parsed them.

The value rules are chosen per handler, based on what the arithmetic needs. CIRCLE and SLOWFEEDRATE require at least one cycle. For CIRCLE a zero count is a division by zero. For SLOWFEEDRATE zero cycles means no motion at all, and it would store a meaningless -1. POINTS allows zero points but not negative ones, because the divisor is numPoints + 1 and zero points still gives a single interval. Every timed line requires the disable time to be strictly later than the enable time. SLOWFEEDRATE also requires a positive programmed feedrate, because it divides by it. I do not demand a positive feedrate in CIRCLE or POINTS. There the feedrate is only stored or compared, and tightening it would reject lines that produce nothing infinite today.

The plane check uses System.Enum.IsDefined on the cast value in both LIMITS and CIRCLE. In LIMITS the check comes before AddMachineLimits, so an unknown plane no longer occupies a limits slot. It also can no longer trigger the "already processed" warning with an odd plane name. The comment about the cast has to be rewritten, because the cast is still permissive but its result is now checked. The CIRCLE comment about infinity or NaN also becomes false and needs mending. The outer comment in ProcessOutputFile should no longer list an oversized int as something that ends the reading.

The rejections use an early return inside the try. That keeps the existing if and else structure around the token count intact, and it avoids nesting the storing code deeper. Under the new rules the CIRCLE example gives "Error on line N, starting with token 'CIRCLE': the number of cycles or points is too small." and stores no circle result. The POINTS example reports that the disable time must be later than the enable time, and TimePerPointResults stays empty. An overflowing count now yields "argument is out of range." for that line alone, and the following lines and files are still read.

What callers notice is limited to these lines. They now add errors where they used to add silent values. Since errors set the analysis status to Error, a file that used to pass with garbage now fails visibly. Clean files produce exactly the same results, warnings and order as before. ProcessOutputFile and the two result classes keep their signatures.

Tests should pin each rule at its boundary. CIRCLE with cycles 0 and with 1 should be covered. POINTS with numPoints -1 and 0 should be covered. A timed line with disable equal to enable and just above it should be covered. SLOWFEEDRATE with feedrate 0 should be covered. Tokens "NaN" and "Infinity" should be covered, as should an integer token beyond Int32. LIMITS and CIRCLE with a plane number outside the enum should be covered. Finally, two files where the first contains an overflowing count should show that the second file's lines are still stored.

@@ -28,9 +28,9 @@
             // e.g. 'run10.txt' comes before 'run2.txt'.
             result_files.Sort();
 
-            // One try around all files means an exception such as a missing file, or a number too
-            // large for an int, stops reading the rest and adds one generic error; lines already
-            // read keep their results.
+            // One try around all files means an exception such as a missing file stops reading the
+            // rest and adds one generic error; lines already read keep their results. Numbers out
+            // of range are reported by the line handlers against their line and do not stop it.
             try
             {
                 foreach (var result_file in result_files)
@@ -120,12 +120,17 @@
             {
                 try
                 {
-                    // The cast accepts any integer, even one with no matching ExperimentPlane
-                    // member.
+                    // The cast accepts any integer, so a number with no matching ExperimentPlane
+                    // member is reported and the line is skipped.
                     var plane = (ExperimentPlane)System.Convert.ToInt32(tokens[1], s_invariant_format);
+                    if (!System.Enum.IsDefined(typeof(ExperimentPlane), plane))
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidPlane, line_count, tokens[0]);
+                        return;
+                    }
                     var success = results.AddMachineLimits(plane,
-                        1000.0 * System.Convert.ToDouble(tokens[2], s_invariant_format),
-                        1000.0 * System.Convert.ToDouble(tokens[3], s_invariant_format));
+                        1000.0 * ParseDouble(tokens[2]),
+                        1000.0 * ParseDouble(tokens[3]));
 
                     if (!success)
                     {
@@ -139,6 +144,10 @@
                         Test2AnalysisResults.AddWarning(msg);
                     }
                 }
+                catch (System.OverflowException)
+                {
+                    DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
+                }
                 catch (System.FormatException)
                 {
                     DisplayOutputFileError(OutputFileErrors.NaN, line_count, tokens[0]);
@@ -162,14 +171,30 @@
                 {
                     var plane = (ExperimentPlane)System.Convert.ToInt32(tokens[1], s_invariant_format);
                     var cycles = System.Convert.ToInt32(tokens[2], s_invariant_format);
-                    var rad = System.Convert.ToDouble(tokens[3], s_invariant_format);
-                    var programmed_feedrate = System.Convert.ToDouble(tokens[4], s_invariant_format);
-                    var ena = System.Convert.ToDouble(tokens[5], s_invariant_format);
-                    var dis = System.Convert.ToDouble(tokens[6], s_invariant_format);
+                    var rad = ParseDouble(tokens[3]);
+                    var programmed_feedrate = ParseDouble(tokens[4]);
+                    var ena = ParseDouble(tokens[5]);
+                    var dis = ParseDouble(tokens[6]);
+
+                    if (!System.Enum.IsDefined(typeof(ExperimentPlane), plane))
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidPlane, line_count, tokens[0]);
+                        return;
+                    }
+                    if (cycles <= 0)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidCount, line_count, tokens[0]);
+                        return;
+                    }
+                    if (dis <= ena)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidTimeSpan, line_count, tokens[0]);
+                        return;
+                    }
 
                     // Time for one circle is the enable-to-disable span split over the cycles:
-                    // enable 1.0, disable 3.0, cycles 2 gives 1.0. With cycles 0 the division is
-                    // done in double and gives infinity or NaN instead of throwing.
+                    // enable 1.0, disable 3.0, cycles 2 gives 1.0. The checks above keep both the
+                    // span and the cycle count positive, so neither division is by zero.
                     var time_per_circle = (dis - ena) / cycles;
                     // Circumference times 60 over that time: radius 10 and 1.0 per circle gives
                     // about 3769.9.
@@ -177,6 +202,10 @@
 
                     results.AddCircleResult(plane, programmed_feedrate, measured_feedrate, rad, time_per_circle);
                 }
+                catch (System.OverflowException)
+                {
+                    DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
+                }
                 catch (System.FormatException)
                 {
                     DisplayOutputFileError(OutputFileErrors.NaN, line_count, tokens[0]);
@@ -199,10 +228,22 @@
                 try
                 {
                     var numPoints = System.Convert.ToInt32(tokens[1], s_invariant_format);
-                    var distance = System.Convert.ToDouble(tokens[2], s_invariant_format);
-                    var feedrate = System.Convert.ToDouble(tokens[3], s_invariant_format);
-                    var timeEnable = System.Convert.ToDouble(tokens[4], s_invariant_format);
-                    var timeDisable = System.Convert.ToDouble(tokens[5], s_invariant_format);
+                    var distance = ParseDouble(tokens[2]);
+                    var feedrate = ParseDouble(tokens[3]);
+                    var timeEnable = ParseDouble(tokens[4]);
+                    var timeDisable = ParseDouble(tokens[5]);
+
+                    // Zero points still leaves one interval, so only a negative count is rejected.
+                    if (numPoints < 0)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidCount, line_count, tokens[0]);
+                        return;
+                    }
+                    if (timeDisable <= timeEnable)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidTimeSpan, line_count, tokens[0]);
+                        return;
+                    }
 
                     var feedrateMeas = distance * 60.0 / (timeDisable - timeEnable);
                     // The span is split into numPoints+1 intervals: 9 points over 0 to 5 gives 0.5
@@ -214,6 +255,10 @@
                     var success = System.Math.Abs(feedrate - feedrateMeas) <= (feedrate * Test2Analysis.FeedrateTolerance);
                     results.TimePerPointResults.Add(new TimePerPointTestResult(timePerPoint, success));
                 }
+                catch (System.OverflowException)
+                {
+                    DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
+                }
                 catch (System.FormatException)
                 {
                     DisplayOutputFileError(OutputFileErrors.NaN, line_count, tokens[0]);
@@ -235,16 +280,38 @@
                 try
                 {
                     var cycles = System.Convert.ToInt32(tokens[1], s_invariant_format);
-                    var radius = System.Convert.ToDouble(tokens[2], s_invariant_format);
-                    var feedrate = System.Convert.ToDouble(tokens[3], s_invariant_format);
-                    var ena = System.Convert.ToDouble(tokens[4], s_invariant_format);
-                    var dis = System.Convert.ToDouble(tokens[5], s_invariant_format);
+                    var radius = ParseDouble(tokens[2]);
+                    var feedrate = ParseDouble(tokens[3]);
+                    var ena = ParseDouble(tokens[4]);
+                    var dis = ParseDouble(tokens[5]);
+
+                    if (cycles <= 0)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidCount, line_count, tokens[0]);
+                        return;
+                    }
+                    if (dis <= ena)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.InvalidTimeSpan, line_count, tokens[0]);
+                        return;
+                    }
+                    // The stored value is relative to the programmed feedrate, which therefore
+                    // has to be positive.
+                    if (feedrate <= 0.0)
+                    {
+                        DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
+                        return;
+                    }
 
                     // E.g. 1 cycle, radius 1, feedrate 60 and a span of about 6.283 measure 60, so
                     // 0 is stored; a span twice as long stores -0.5.
                     var feedrateMeas = 60 * (cycles * 2 * System.Math.PI * radius) / (dis - ena);
                     results.SlowFeedrateResults.Add((feedrateMeas - feedrate) / feedrate);
                 }
+                catch (System.OverflowException)
+                {
+                    DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
+                }
                 catch (System.FormatException)
                 {
                     DisplayOutputFileError(OutputFileErrors.NaN, line_count, tokens[0]);
@@ -266,12 +333,16 @@
             {
                 try
                 {
-                    var Speed = System.Convert.ToDouble(tokens[1], s_invariant_format);
-                    var AccelMean = System.Convert.ToDouble(tokens[2], s_invariant_format);
-                    var AccelLength = System.Convert.ToDouble(tokens[3], s_invariant_format);
+                    var Speed = ParseDouble(tokens[1]);
+                    var AccelMean = ParseDouble(tokens[2]);
+                    var AccelLength = ParseDouble(tokens[3]);
                     var AccelDifference = AccelLength - AccelMean;
                     results.ArcYesResults.Add(new System.Collections.Generic.KeyValuePair<double, double>(Speed, AccelDifference));
                 }
+                catch (System.OverflowException)
+                {
+                    DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
+                }
                 catch (System.FormatException)
                 {
                     DisplayOutputFileError(OutputFileErrors.NaN, line_count, tokens[0]);
@@ -289,10 +360,14 @@
             {
                 try
                 {
-                    var AccelArc = System.Convert.ToDouble(tokens[1], s_invariant_format);
-                    var AccelLine = System.Convert.ToDouble(tokens[2], s_invariant_format);
+                    var AccelArc = ParseDouble(tokens[1]);
+                    var AccelLine = ParseDouble(tokens[2]);
                     var TRCError = AccelLine- AccelArc;
                     results.ArcNoResults.Add(TRCError);
+                }
+                catch (System.OverflowException)
+                {
+                    DisplayOutputFileError(OutputFileErrors.OutOfRange, line_count, tokens[0]);
                 }
                 catch (System.FormatException)
                 {
@@ -357,6 +432,18 @@
                 case OutputFileErrors.NaN:
                     msg += tl_utils.Translate("argument is not a number.");
                     break;
+                case OutputFileErrors.OutOfRange:
+                    msg += tl_utils.Translate("argument is out of range.");
+                    break;
+                case OutputFileErrors.InvalidPlane:
+                    msg += tl_utils.Translate("the plane number isn't recognised.");
+                    break;
+                case OutputFileErrors.InvalidTimeSpan:
+                    msg += tl_utils.Translate("the disable time must be later than the enable time.");
+                    break;
+                case OutputFileErrors.InvalidCount:
+                    msg += tl_utils.Translate("the number of cycles or points is too small.");
+                    break;
                 default:
                     msg += tl_utils.Translate("unknown error.");
                     break;
@@ -378,7 +465,29 @@
         private enum OutputFileErrors
         {
             InvalidNumArguments = 0,
-            NaN
+            NaN,
+            OutOfRange,
+            InvalidPlane,
+            InvalidTimeSpan,
+            InvalidCount
+        }
+
+        /// <summary>
+        /// Parses a double in invariant culture and accepts only finite values: 'NaN' is treated
+        /// as a badly formed number and an infinity, written out or from overflow, as out of range.
+        /// </summary>
+        private static double ParseDouble(string token)
+        {
+            var value = System.Convert.ToDouble(token, s_invariant_format);
+            if (double.IsNaN(value))
+            {
+                throw new System.FormatException();
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new System.OverflowException();
+            }
+            return value;
         }
     }
 
